The compact block address panel always offers every part the markup declares, including the intersection street and the block street. Pages that only need the main address cannot ask for less, because the panel has no setting of its own and hosts would have to reach for protected controls. A page should be able to switch off the intersection parts and the block street parts independently, from markup or from code. The choice should survive postbacks and be reversible later, without revealing fields that something else has hidden. Pages that say nothing must keep today's display.

The panel today is purely a holder of control fields. The header comment says outright that Page_Load, InitializeComponent and ebStNum_TextChanged have empty bodies and that the class adds no behaviour, and the empty Page_Load and ebStNum_TextChanged bodies bear that out. Whatever the markup declares is what the user gets, and nothing on the class lets a host influence it.

That is awkward for a panel whose fields fall into clear groups. Besides the main street parts there is an intersection group and a block street group, each with a pre-direction, street name, suffix and post-direction, and each present in an unprefixed and a Block-prefixed form. A page that only takes a plain address has no use for either group, yet the fields are protected, so an outside page cannot simply hide them. Making them public would push eight control names per group into every host, which is worse than a setting.

So I want two boolean properties, ShowIntersection and ShowBlockStreet. As public properties on a user control they can be written as attributes on the tag or assigned in code. Two flags are better than one combined mode, because a page may want a block street without an intersection or the reverse, and an enum for all four combinations would say the same thing less directly. Both default to true, which leaves a page that never mentions them alone.

The values go into ViewState and not into plain fields. A plain field would be enough for an attribute in markup, since that is applied again on every request, but a value assigned in code during the first request would be forgotten on the next postback. Reading an absent entry has to mean true, so GetOption returns true for null and otherwise the stored bool.

The next question is when to act. The Page_Load here is private and nothing in this class subscribes it, so whether it runs depends on how the markup is set up; I don't want the feature to hinge on that. Overriding OnPreRender needs no subscription. It also runs after load and after control events, so a host can decide in its own load handler or in a button click and still be honoured in the same response. A host that changes the flag after the panel's pre-render has run will only see it on the next request.

Doing it in Render would also hide the fields, but view state is already saved by then and the child controls have already gone through their own pre-render as if they were visible. In OnPreRender the panel goes before its children, so a child that is switched off skips its pre-render work. The cost is that the child's Visible value is then persisted, and this needs care when the option is turned back on.

Concretely, suppose ShowIntersection is false on the first request. ebIsectStName gets Visible set to false, and on the postback it comes back still false. If the host now sets ShowIntersection to true and the panel only knew how to hide, the field would stay hidden for good. Blindly assigning Visible from the flag would solve that, but it would also reveal a field that the markup or other code had hidden on purpose, even on pages that never use the option. That breaks the promise that the default changes nothing.

The middle way is to remember what the panel itself hid. ApplySection hides a control only when it is currently visible, and records that under a key built from its ID. When the section is on, it shows only controls that have such a record and then drops the record. With the default of true and no record, no control is touched at all. In the example above, the first request stores a record for ebIsectStName, the postback with true finds it, makes the field visible and removes it. A field that was already invisible on the first request gets no record and remains invisible.

Fields can be null: the comment over the declarations says a field is assigned only when the markup has a control with the same ID and a compatible type. Since both the unprefixed and Block-prefixed variants are passed together, a markup that uses just one set is an ordinary case, and ApplySection has to skip nulls. A control that reads as invisible because its container is hidden is also passed over; if the container is shown on a later request while the option is still off, the control reads as visible then and is hidden at that point. One limit remains: if other code also hides a field that the panel already hid, the two reasons cannot be told apart, and switching the section on shows it.

The options concern display only. The control instances remain in the tree, so code that looks them up by ID should still find them, and I don't clear any text. A hidden field is not rendered, so the browser sends nothing for it; whether EditBox then keeps its earlier text, and whether any validation elsewhere insists on these fields, still has to be checked before a page turns a section off. The same goes for captions: if the markup writes them as plain text beside the boxes and not as part of EditBox, they stay on the page and probably need attention in the markup.

Several comments have to follow. The header can no longer claim that the class adds no behaviour, the class summary should mention the two options, and the notes on null fields and on the Block-prefixed set should say how the options treat them. The empty handlers remain as they are, because other wiring may refer to them by name.

A test should pin down four things: with no option set, visibility after pre-render equals visibility before it, including for a field that starts out hidden; with ShowIntersection false, all eight intersection fields are invisible and the block street fields are unaffected, and the mirror case for ShowBlockStreet; a panel with only one of the two sets assigned gets through pre-render without an exception; and a false value followed by true across a view state round trip brings back exactly the fields the panel hid.

@@ -2,8 +2,9 @@
  * Code-behind base for a compact block address panel. It holds protected fields for the controls
  * the markup declares, grouped by prefix: unprefixed eb fields, Block-prefixed fields with pre-
  * and post-direction, intersection and block street parts, and dropdowns with three items.
- * Page_Load, InitializeComponent and ebStNum_TextChanged have empty bodies, so the class itself
- * adds no behaviour. ASP.NET fills each field from the control with the matching ID.
+ * Page_Load, InitializeComponent and ebStNum_TextChanged have empty bodies. The only behaviour
+ * here is ShowIntersection and ShowBlockStreet, which let a host page leave out those parts.
+ * ASP.NET fills each field from the control with the matching ID.
  */
 using System;
 using System.Web.UI;
@@ -17,15 +18,35 @@
 namespace Welririx.Property.AddressApplet {
 	/// <summary>
 	/// Because the class is abstract, it can only be used through a derived class, such as the
-	/// class that ASP.NET generates from markup that inherits it.
+	/// class that ASP.NET generates from markup that inherits it. A host page can switch the
+	/// intersection and block street parts off through the public options.
 	/// </summary>
 	public abstract class AddrPanelNZBlockCompact : System.Web.UI.UserControl {
         
+        #region Options
+		/// <summary>
+		/// Whether the intersection parts are shown. Defaults to true. Kept in view state, so a
+		/// value set in code survives postbacks.
+		/// </summary>
+		public bool ShowIntersection {
+			get { return GetOption("ShowIntersection"); }
+			set { ViewState["ShowIntersection"] = value; }
+		}
+
+		/// <summary>
+		/// Whether the block street parts are shown. Defaults to true and is kept in view state.
+		/// </summary>
+		public bool ShowBlockStreet {
+			get { return GetOption("ShowBlockStreet"); }
+			set { ViewState["ShowBlockStreet"] = value; }
+		}
+        #endregion
+
         #region web controls
 		/// <summary>
 		/// A field is assigned only when a control with the same ID and a compatible type exists in
 		/// the markup; otherwise it stays null. The fields must stay protected or public so the
-		/// derived class can set them.
+		/// derived class can set them. The section options skip fields that are null.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.EditBox ebStNum;
 		protected Welririx.UI.Web.Controls.EditBox ebBlockSuffix;
@@ -56,7 +77,8 @@
         protected Welririx.UI.Web.Controls.Button butAddrInfo;
         /// <summary>
         /// The Block-prefixed set repeats most of the unprefixed fields under a distinct ID prefix,
-        /// so both sets can exist in the same control without their IDs clashing.
+        /// so both sets can exist in the same control without their IDs clashing. The section
+        /// options act on both sets.
         /// </summary>
         protected Welririx.UI.Web.Controls.EditBox BlockebStNum;
         protected Welririx.UI.Web.Controls.EditBox BlockebPreDir;
@@ -87,6 +109,19 @@
         #endregion
 
         #region Rules
+		/// <summary>
+		/// Applies the section options here, so values set during load or by control events count.
+		/// </summary>
+		protected override void OnPreRender(EventArgs e) {
+			ApplySection(ShowIntersection,
+				ebIsectPreDir, ebIsectStName, ebIsectSuffix, ebIsectPostDir,
+				BlockebIsectPreDir, BlockebIsectStName, BlockebIsectSuffix, BlockebIsectPostDir);
+			ApplySection(ShowBlockStreet,
+				ebBlockPreDir, ebBlockStName, ebBlockSuffix, ebBlockPostDir,
+				BlockebBlockPreDir, BlockebBlockStName, BlockebBlockSuffix, BlockebBlockPostDir);
+			base.OnPreRender(e);
+		}
+
     	private void Page_Load(object sender, System.EventArgs e) {
 		}
         #endregion 
@@ -105,5 +140,30 @@
         /// </summary>
         private void ebStNum_TextChanged(object sender, EventArgs e) {
         }
+
+		private bool GetOption(string name) {
+			object value = ViewState[name];
+			return value == null || (bool)value;
+		}
+
+		/// <summary>
+		/// Hides the controls of a section, or shows again those that this panel hid earlier.
+		/// Controls hidden by the markup or by other code are left alone.
+		/// </summary>
+		private void ApplySection(bool show, params Control[] controls) {
+			foreach (Control ctl in controls) {
+				if (ctl == null) {
+					continue;
+				}
+				string key = "SectionHidden_" + ctl.ID;
+				if (!show && ctl.Visible) {
+					ctl.Visible = false;
+					ViewState[key] = true;
+				} else if (show && ViewState[key] != null) {
+					ctl.Visible = true;
+					ViewState.Remove(key);
+				}
+			}
+		}
 	}
 }
